A scanned document keeps its detached signature (Sign) and its P7s signature apart from the image they were made for. When the image is swapped for another array, both signatures silently stay attached. The document then claims a signature that no longer matches its image, and a bound view cannot tell whether the document is signed at all. Clear also always keeps the signatures. We want three things: a way to ask whether a document currently carries any signature, with change notification; an opt-in mode in which replacing the image discards the old signatures; and a way to clear the signatures along with the image. Default behaviour must stay as it is.

Today the Image, Sign and P7s setters are independent. Each compares the new value with its field by reference, stores it and raises PropertyChanged with its own name. Nothing links them. Assigning a new array to Image leaves _sign and _p7s untouched, so a document that held image A with signature S ends up holding image B with signature S. Clear makes the same point explicitly: its comment says Sign and P7s keep their values while _image is set to null. The object has no notion that a signature belongs to a particular image.

The serializer shows the normal life cycle. It calls DocumentImages.Create, then sets Name, Image, Sign and P7s in that order from files it has loaded. Loading is therefore consistent. The risk lies with later edits in the UI, such as rescanning or replacing an image, where the old signature survives. There is also no single property to bind to for "this document is signed". A view would have to watch two byte-array properties and combine them itself.

I want the document to expose IsSigned, true when either _sign or _p7s is non-null. It should raise PropertyChanged("IsSigned") whenever that answer flips. The Sign and P7s setters are the only places that change those fields outside Clear, so each setter records IsSigned before storing the value. It raises the extra notification only when the value differs afterwards. Setting Sign from null to S on an unsigned document raises Sign and then IsSigned. Setting P7s on a document that already has Sign raises only P7s, because IsSigned stays true.

The image/signature coupling has to be opt-in. The serializer sets Image before Sign, so an always-on reset would not break loading. Still, other code may probably set Image after Sign, and silently dropping signatures there would be a behavioural change nobody asked for. So I add a ResetSignaturesOnImageChange flag, false by default and notifying like the other properties. When it is set and Image really changes (the existing reference check passes), the setter assigns Sign = null and P7s = null through the properties. Each of those already returns early when its field is already null, so only signatures that actually existed produce Sign, P7s and IsSigned notifications, in that order after Image.

I considered comparing image contents so that only a real content change clears signatures. The file's own comment on Image already says == compares references and that an identical-content array still raises PropertyChanged. Keeping the same rule for the reset is consistent: whatever counts as a change for notification also counts as a change for the signature. A content comparison would also cost a full scan of a scanned image on every assignment. I update the Image summary so it states that, in this mode, a new array also drops the signatures.

Going through the setters rather than the fields keeps IsSigned and the Sign/P7s bindings correct without duplicating the notification logic. The reset runs after OnPropertyChanged("Image"). A subscriber reacting to Image therefore still sees the old signature for a moment. I accept that, because the following Sign/P7s/IsSigned notifications correct it immediately, and the alternative of clearing first would report a signature loss before the image change that caused it.

Create also needs to be able to produce a document in this mode. I keep Create(ScanDocumentType) exactly as callers use it and make it delegate to a new Create(ScanDocumentType, bool). The new overload sets the flag in the same object initializer as Code, Name and Mask. The existing comment stays accurate there: the setters run before anyone subscribes. The flag's own notification therefore goes nowhere, and since Image is not set in the initializer, no reset can happen during creation. The canRename decision based on ScanDocumentType.AnyName is unchanged.

For Clear, I keep the parameterless method with identical behaviour by having it call a new Clear(bool clearSignatures) with false. Inside, the attachment loop, the collection clear and _image = null stay as they are. When clearSignatures is true, _sign and _p7s are also set to null directly. That mirrors how _image is handled, and it deliberately raises no Sign, P7s or IsSigned notification. The comment next to _image now has to say so, since "Sign and P7s keep their values" becomes true only for the false case.

One subtlety in Clear is the early return when PropertyChanged has no subscribers. The signature fields are reset before that return, so the clean-up happens whether or not anyone is listening. Only the handler detaching and GC.Collect depend on subscribers, as before. The comment about GC.Collect running only after handlers are detached still holds.

Here is an example under the present lines. A document has Image = A, Sign = S, P7s = null. A caller assigns Image = B. Afterwards Image is B and Sign is still S, and only "Image" is raised. Under the new lines with the flag off, the result is the same, and IsSigned reads true. With the flag on, the same assignment leaves Image = B, Sign = null and P7s = null, and subscribers see "Image", then "Sign", then "IsSigned". IsSigned then reads false.

A second example: a document holds Image = A, Sign = S and P7s = P, with two attachments. Clear() today empties the attachments, nulls the image, keeps S and P, and detaches handlers. Clear() under the new lines does the same. Clear(true) additionally leaves Sign and P7s null, so IsSigned is false, and no notification fires for any of it.

The only caller-visible difference when nobody opts in is the new IsSigned notification after Sign or P7s changes the signed state. The serializer's sequence of Create, Image, Sign and P7s still compiles and produces the same values. The model checker's test on Image and ImageCollection.Count is untouched. IDataErrorInfo still validates only Name on renamable documents, so the new properties never produce an error message.

Tests should cover several cases. The flag defaults to false and replacing Image leaves Sign and P7s intact. With the flag on, replacing Image nulls both signatures and raises Image, Sign, P7s and IsSigned in that order when both existed. Reassigning the same array reference with the flag on keeps the signatures. Setting the second signature on an already-signed document does not raise IsSigned. Create with true yields a document with the flag set and the expected CanRename. Clear() keeps signatures and Clear(true) drops them without notifications.

I also check that the new field sits with the other private state and that nothing else in the class writes _sign or _p7s besides the setters and the new Clear branch. That way IsSigned cannot fall out of step with the fields apart from the documented silent reset in Clear.

@@ -27,6 +27,7 @@
         private Byte[] _image;
         private Byte[] _sign;
         private Byte[] _p7s;
+        private bool _resetSignaturesOnImageChange;
         private readonly ObservableCollection<AttachmentImage> _imageCollection; 
 
         /// <summary>
@@ -35,6 +36,17 @@
         /// <param name="type">Тип документа</param>
         /// <returns></returns>
         public static DocumentImages Create(ScanDocumentType type)
+        {
+            return Create(type, false);
+        }
+
+        /// <summary>
+        /// Создает DocumentImages
+        /// </summary>
+        /// <param name="type">Тип документа</param>
+        /// <param name="resetSignaturesOnImageChange">сбрасывать подписи при замене образа</param>
+        /// <returns></returns>
+        public static DocumentImages Create(ScanDocumentType type, bool resetSignaturesOnImageChange)
         {
             // Only a type whose Name equals ScanDocumentType.AnyName yields a renamable document.
             // The initializer runs the setters before anyone can subscribe, so no notification is
@@ -43,7 +55,8 @@
                 {
                     Code = type.Code,
                     Name = type.Name,
-                    Mask = type.Mask
+                    Mask = type.Mask,
+                    ResetSignaturesOnImageChange = resetSignaturesOnImageChange
                 };
             return result;
         }
@@ -82,20 +95,30 @@
         }
         /// <summary>
         /// For byte arrays, == compares references. Assigning a different array with identical
-        /// contents still raises PropertyChanged.
+        /// contents still raises PropertyChanged and, when ResetSignaturesOnImageChange is set,
+        /// also drops Sign and P7s.
         /// </summary>
         public Byte[] Image {
             get { return _image; }
             set {
                 if (value == _image) return;
                 _image = value; OnPropertyChanged("Image");
+                // A signature made for the previous image does not match the new one. The
+                // setters are used so that Sign, P7s and IsSigned subscribers are notified.
+                if (_resetSignaturesOnImageChange)
+                {
+                    Sign = null;
+                    P7s = null;
+                }
             }
         }
         public Byte[] Sign {
             get { return _sign; }
             set {
                 if (value == _sign) return;
+                var wasSigned = IsSigned;
                 _sign = value; OnPropertyChanged("Sign");
+                if (wasSigned != IsSigned) OnPropertyChanged("IsSigned");
             }
         }
 
@@ -105,7 +128,27 @@
             set
             {
                 if (value == _p7s) return;
+                var wasSigned = IsSigned;
                 _p7s = value; OnPropertyChanged("P7s");
+                if (wasSigned != IsSigned) OnPropertyChanged("IsSigned");
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у образа подпись (Sign или P7s)
+        /// </summary>
+        public bool IsSigned { get { return _sign != null || _p7s != null; } }
+
+        /// <summary>
+        /// Сбрасывать подписи Sign и P7s при замене образа
+        /// </summary>
+        public bool ResetSignaturesOnImageChange
+        {
+            get { return _resetSignaturesOnImageChange; }
+            set
+            {
+                if (value == _resetSignaturesOnImageChange) return;
+                _resetSignaturesOnImageChange = value; OnPropertyChanged("ResetSignaturesOnImageChange");
             }
         }
 
@@ -164,13 +207,27 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Очищает объект
+        /// </summary>
+        /// <param name="clearSignatures">удалить также подписи Sign и P7s</param>
+        public void Clear(bool clearSignatures)
+        {
             // Each attachment's own Clear is called before the list itself is emptied.
             foreach (var attachment in _imageCollection)
                 attachment.Clear();
             _imageCollection.Clear(); 
-            // The field is set directly, so no Image notification is raised. Sign and P7s keep
-            // their values.
+            // The fields are set directly, so no Image, Sign, P7s or IsSigned notification is
+            // raised. Sign and P7s keep their values unless clearSignatures is set.
             _image = null;
+            if (clearSignatures)
+            {
+                _sign = null;
+                _p7s = null;
+            }
             var handler = PropertyChanged;
             // With no subscribers the method returns here, so GC.Collect runs only after handlers
             // have been detached.
